Building target details for a task repeats work for every network adapter row: a computer with several adapters has its version parsed and a full target object built each time, then mostly thrown away. Large tasks should pay that cost once per computer, with identical results.

The query joins each computer to BoundAdapter, so a machine with several adapters comes back as several rows carrying the same ID and path. Today each of those rows becomes a complete TargetObject: the path is read, the version string goes through SafeVersionInfoFromString, and the MAC text is split into its own list. Only afterwards are the objects grouped by ID, and the merge keeps the first one, takes the MAC lists from the rest and drops everything else. The cost therefore follows the adapter count, although path and version are only needed once per computer.

I want to group the raw rows by ID first and build one object per group. Path and version then come from the first row of the group, which is the row that supplies them now, and the MAC pieces from all rows flow straight into one final list. Splitting the adapters into a second query would also avoid the repetition, but it adds a round trip and a chance for the two reads to disagree. The comma separator array is also allocated anew for every row, and since it never changes, one shared instance is enough.

Take computer 7 with three rows whose MAC values are "AA", "BB,,CC" and "DD". The present code parses the version three times, builds three objects and three lists, then builds a fourth list holding aa, bb, cc, dd. The new code parses once and builds one object and one list with the same four entries in the same order. For a computer with a single row "AA", the saving is just the intermediate list and the separator array.

Grouping keeps first-appearance order for computers and row order within each one, so the merged output stays as it is. A later row's version text is no longer parsed at all; its value was already ignored. A test should pin down the multi-adapter merge, that path and version come from the first row, and that a computer without an adapter still gets an entry.

@@ -381,6 +381,9 @@
             return IsHybridDevice(machine.objid);
         }
 
+        // Shared by every row split in ClientTargetInfoByTaskId; never modified.
+        private static readonly char[] MacAddressSeparators = new char[] { ',' };
+
         /// <summary>
         /// Builds one TargetObject per computer on the task, holding its client path, agent version
         /// and every MAC address found.
@@ -400,25 +403,20 @@
                 string query = "select ld.Computer_Idn as ID, ld.ClientPath as Path, ba.PhysAddress as MACAddress, s.Version from CyviVia ld with(nolock) left outer join BoundAdapter ba with (nolock) on ba.Computer_Idn = ld.Computer_Idn left outer join Scanner s with (nolock) on s.Computer_Idn = ld.Computer_Idn where ld.Computer_Idn in (select distinct ldtm.Computer_Idn from LD_TASK_MACHINE ldtm WITH(NOLOCK) where ldtm.LD_TASK_IDN = ?)";
                 DataTable objects = ((Database)CyviVia.ManagementSuite.Database.DBCache.db).ExecuteDataTableP(query, iTaskId);
 
-                return objects.AsEnumerable().Select(row =>
+                return objects.AsEnumerable().GroupBy(row => row.GetInt("ID")).ToDictionary(g => g.Key, g =>
                     {
+                        // Path and version come from the first row of the group, so they are read
+                        // once per computer; only the MAC addresses are combined from all rows.
+                        DataRow firstRow = g.First();
                         TargetObject targetObject = new TargetObject();
-                        targetObject.ID = row.GetInt("ID");
-                        targetObject.ClientPath = row.GetString("Path");
-                        targetObject.Version = Conversion.SafeVersionInfoFromString(row.GetString("Version"));
+                        targetObject.ID = g.Key;
+                        targetObject.ClientPath = firstRow.GetString("Path");
+                        targetObject.Version = Conversion.SafeVersionInfoFromString(firstRow.GetString("Version"));
                         // The MAC column is lowercased and split on commas with empty pieces
                         // dropped, so "AA:BB,,CC" gives ["aa:bb", "cc"].
-                        targetObject.MacAddresses = row.GetString("MACAddress").ToLower().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                        targetObject.MacAddresses = g.SelectMany(row => row.GetString("MACAddress").ToLower().Split(MacAddressSeparators, StringSplitOptions.RemoveEmptyEntries)).ToList();
 
                         return targetObject;
-                    }).GroupBy(x => x.ID).ToDictionary(g => g.Key, g =>
-                    {
-                        // Path and version come from the first row of the group; only the MAC
-                        // lists are combined, e.g. rows holding ["aa"] and ["bb","cc"] merge into
-                        // ["aa","bb","cc"].
-                        TargetObject merged = g.First();
-                        merged.MacAddresses = g.SelectMany(x => x.MacAddresses).ToList();
-                        return merged;
                     });
             }
             catch (Exception ex)
